If the request lists the same design table twice among the untouched entries, every old relation to it is superseded twice. It lands in the update list twice, and the last entry silently wins. Each old relation should be superseded once, and the duplicate should be logged.

When the main file is versioned, Process loads the old main file's design table relations into DesignTableRelationItems. Then, for each untouched entry, it walks that list. Every old relation whose target ID equals the entry's design table ID gets PwbSupersedes set to the entry's relation ID and is appended to DesignTableRelsToUpdate. Nothing tracks which old relations were already handled. If two untouched entries carry the same design table, the inner loop matches the same old relation twice. The same PdmRelation instance is appended twice, and its PwbSupersedes is overwritten by the later entry.

Take an example. Old relation R1 targets design table D, untouched entry U1 carries relation R2 for D, and U2 carries R3 for D. Today DesignTableRelsToUpdate ends up holding R1 twice, both times with PwbSupersedes = R3, so R2 is lost without a trace. With the change, R1 is added once with PwbSupersedes = R2. For U2, a log line names R1 as already superseded and mentions R3. With only one untouched entry per design table, the result is exactly as today.

I keep a HashSet of old relation IDs that received a PwbSupersedes value during this call, declared next to DesignTableRelationItems. The matching branch checks it before changing anything. I considered checking whether DesignTableRelsToUpdate already contains the relation, but that list belongs to the caller and may already hold entries from other nodes. A list scan also compares object references and would not match on relation ID. Letting the first entry win keeps the choice deterministic and in request order. Throwing would abort the whole sync over something that can be safely ignored.

A second old relation that targets D is still handled separately, because the set is keyed by old relation ID and not by design table ID. The existing log text for the normal path stays unchanged. The example comment above the loop needs a sentence about duplicates. A test should feed two untouched entries for one design table and assert that the update list holds the old relation once, superseded by the first entry's relation.

@@ -171,6 +171,9 @@
 
 			// prepare to update relations to the new main file:
 			List<PdmRelation> DesignTableRelationItems = new List<PdmRelation>();
+			// IDs of old relations that already got PwbSupersedes in this call; a later untouched
+			// entry for the same design table must not supersede them again.
+			HashSet<string> SupersededRelIds = new HashSet<string>();
 			// The old relations are loaded only when the main file node is flagged to version at
 			// sync and its item ID still equals the parent file node's PdmKey; otherwise the list
 			// stays empty and untouched entries update nothing.
@@ -205,14 +208,22 @@
 					// Example: old relation R1 targets design table D, and the untouched entry for
 					// D carries relation R2; then R1 gets PwbSupersedes set to R2's ID and is
 					// added to DesignTableRelsToUpdate. Every old relation that targets D is
-					// handled this way.
+					// handled this way. If D appears in several untouched entries, only the first
+					// one supersedes R1; the others are logged and ignored.
 					foreach(PdmRelation DesignTableRelation in DesignTableRelationItems)
 					{
 						string DesignTableIdFromRelation = DesignTableRelation.GetTargetPdmObject().InternalItem.getID();
 						if(DesignTableIdFromRelation.Equals(DesignTableIdCurr))
 						{
-							_Log.WriteLine("DesignTableMgrForSync.Process -> updating untouched design tables same (doc ID:'" + DesignTableIdFromRelation + "'), adding relation '" + DesignTableRelation.InternalItem.getID() + "'", true);
+							string OldDesignTableRelId = DesignTableRelation.InternalItem.getID();
 							string NewDesignTableRelId = DTInfo.DesignTablePdmRel.InternalItem.getID();
+							if(SupersededRelIds.Contains(OldDesignTableRelId))
+							{
+								_Log.WriteLine("DesignTableMgrForSync.Process -> relation '" + OldDesignTableRelId + "' is already superseded, ignoring duplicate untouched design table (doc ID:'" + DesignTableIdFromRelation + "', relation '" + NewDesignTableRelId + "')", true);
+								continue;
+							}
+							SupersededRelIds.Add(OldDesignTableRelId);
+							_Log.WriteLine("DesignTableMgrForSync.Process -> updating untouched design tables same (doc ID:'" + DesignTableIdFromRelation + "'), adding relation '" + OldDesignTableRelId + "'", true);
 							DesignTableRelation.PwbSupersedes = NewDesignTableRelId;
 							DesignTableRelsToUpdate.Add(DesignTableRelation);
 						}
